The firewall action choices keep the language they had when the converter was first used. If the display language changes while the program is running, every later list still shows the old texts, so an exception dialog opened afterwards mixes two languages. Each list the converter produces should carry the texts of the display language in force at the moment it is produced. The actions offered, their order and the string list type must stay as they are, and without a language change the texts must be the same as today. Lists already handed out need not update themselves.

The converter takes its texts from a static dictionary that pairs each FirewallAction with a string. The dictionary initializer evaluates Resources.FirewallActionAllow and the four properties after it, and that happens once, when the type is initialized. From then on the loop only reads map[firewallAction], which hands back a string fixed at that time. The resource class is never asked again, however many conversions follow.

That is harmless as long as the language is settled before the converter is touched and never moves. The Resources properties are probably the usual generated ones, which look up their text on each access according to the current UI culture or a culture set on the resource class. If so, the rest of a view picks up a new language when it is opened again, while this converter stays behind. The fault is the moment of reading, not the resources and not the loop.

Take a first conversion while the display language is English, followed by a switch to French and a second conversion. Under the present lines the entry for Allow holds the English string from initialization, so both lists contain the English text, and so do the entries for AllowWithNotify, Block, BlockWithNotify and Prompt. With the new lines the entry for Allow holds a function that reads Resources.FirewallActionAllow, and calling it in the second conversion gives the French text, provided a French resource exists. If the language never changes, both versions yield the same five strings.

I keep the dictionary and change its values from string to Func<string>. This leaves the pairing of action and resource in one table, where a maintainer already expects to add a new action, and it defers only the property access. Building the whole dictionary inside Convert would also work, but it would bury the table in the method and recreate every pair on each call. Deriving the resource name from the enumeration name would lose the compile-time check on the resource properties, so I leave that alone as well.

The culture argument of Convert looks like a tempting source for the language, but it is the wrong one. WPF fills it from the binding's ConverterCulture or from the Language of the target element, and that language defaults to en-US whatever the user has chosen. Honouring it could turn correct texts into English ones. I therefore keep the parameter unused and say so in its documentation, so that nobody wires it in later believing it was forgotten.

The order of the list matters, because the comment in Convert says it follows the declaration order of FirewallAction and not the order of the map. Nothing about the iteration changes, so each position still stands for the same action and selection by index is unaffected. An action without an entry still makes the indexer throw, as the comment above the lookup says; I fetch the function through the same indexer and add no fallback text that would hide a forgotten entry. One small shift is that a failure while reading a resource now surfaces from the conversion itself instead of from type initialization.

There is a limit worth documenting. The result is a plain List<string>, so a list that a control already holds does not change when the language does; the binding has to be evaluated again, which happens when a view is created anew. Making open views refresh would need a change notification from outside this converter, so the class remarks state the boundary instead. The comment claiming that the same list comes back for any input also needs adjusting, since the actions remain the same but their texts may now differ between two calls.

A test should convert once under one UI culture, switch to another for which the resources have texts, convert again on the same type, and compare each position with the matching Resources property read at that point. It should also confirm that two conversions without a switch give equal lists, and that passing a different culture argument makes no difference. If the resource class has its own culture set, the test has to switch that one and restore it afterwards.

@@ -10,20 +10,28 @@
     /// <summary>
     /// Converter that returns the list of actions that a rule can have.
     /// </summary>
+    /// <remarks>
+    /// The texts are read from the resources during each conversion and are not kept between
+    /// conversions. A list produced after the display language has changed therefore carries the
+    /// texts of the new language. Lists handed out earlier are not updated; the binding has to be
+    /// evaluated again to obtain the new texts.
+    /// </remarks>
     public sealed class ActionListConverter : IValueConverter
     {
         /// <summary>
-        /// The map linking the enumeration values to the appropriate string values.
+        /// The map linking the enumeration values to functions that read the appropriate string
+        /// values from the resources. The map outlives a change of the display language, so it
+        /// must not hold the strings themselves.
         /// </summary>
         [Obfuscation(Exclude = false)]
-        private static Dictionary<DataModel.Controllers.Firewall.FirewallAction, string> map
-            = new Dictionary<DataModel.Controllers.Firewall.FirewallAction, string>
+        private static Dictionary<DataModel.Controllers.Firewall.FirewallAction, Func<string>> map
+            = new Dictionary<DataModel.Controllers.Firewall.FirewallAction, Func<string>>
             {
-                { DataModel.Controllers.Firewall.FirewallAction.Allow, Resources.FirewallActionAllow },
-                { DataModel.Controllers.Firewall.FirewallAction.AllowWithNotify, Resources.FirewallActionAllowWithNotify },
-                { DataModel.Controllers.Firewall.FirewallAction.Block, Resources.FirewallActionBlock },
-                { DataModel.Controllers.Firewall.FirewallAction.BlockWithNotify, Resources.FirewallActionBlockWithNotify },
-                { DataModel.Controllers.Firewall.FirewallAction.Prompt, Resources.FirewallActionPrompt }
+                { DataModel.Controllers.Firewall.FirewallAction.Allow, () => Resources.FirewallActionAllow },
+                { DataModel.Controllers.Firewall.FirewallAction.AllowWithNotify, () => Resources.FirewallActionAllowWithNotify },
+                { DataModel.Controllers.Firewall.FirewallAction.Block, () => Resources.FirewallActionBlock },
+                { DataModel.Controllers.Firewall.FirewallAction.BlockWithNotify, () => Resources.FirewallActionBlockWithNotify },
+                { DataModel.Controllers.Firewall.FirewallAction.Prompt, () => Resources.FirewallActionPrompt }
             };
 
         /// <summary>
@@ -32,12 +40,18 @@
         /// <param name="value">Unused parameter.</param>
         /// <param name="targetType">Unused parameter.</param>
         /// <param name="parameter">Unused parameter.</param>
-        /// <param name="culture">Unused parameter.</param>
-        /// <returns>The converted list of actions that a rule can have.</returns>
+        /// <param name="culture">
+        /// Unused parameter. The texts follow the culture of the resources, not the culture of
+        /// the binding.
+        /// </param>
+        /// <returns>
+        /// The list of actions that a rule can have, in the display language at the time of the call.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value is ignored; the same list comes back for any input, so this
-            // converter serves only as a source of choices.
+            // The bound value is ignored; the same actions come back for any input, so this
+            // converter serves only as a source of choices. Only the display language decides
+            // which texts they carry.
             var returnList = new List<string>();
 
             // The list follows the declaration order of FirewallAction, not the order of the map,
@@ -47,7 +61,11 @@
             {
                 // Every FirewallAction value needs a map entry; one without a key makes the
                 // indexer throw and the whole list fails.
-                returnList.Add(map[firewallAction]);
+                Func<string> readText = map[firewallAction];
+
+                // The text is read here and not when the map is built, so it is the one for the
+                // display language in force now.
+                returnList.Add(readText());
             }
 
             // A fresh list is built on every call, so callers can change it without affecting
